A grouped time entry can open without having been clicked. If the left button goes down on the item and comes up somewhere else, the item still counts as pressed, so a later press that starts elsewhere and merely ends over it opens the entry. The handlers also never check which button was used, although only the left one is meant to open an entry.

An entry should open only when the left button goes down and up on it without the pointer leaving in between. Sliding off and back before releasing should therefore no longer open it.

The item decides whether it was clicked from one boolean, _isMouseDownOnBorder. BorderOnLeftMouseDown sets it, and BorderOnLeftMouseUp returns early when it is false, otherwise resets it and calls EntryControlClickedAsync. That is the only reset. The flag is meant to say that a press is in progress, but it really says that a press happened at some point and that no release has reached this handler since. Those differ as soon as the release goes somewhere else.

Take a concrete sequence. The user presses on the item, so the flag becomes true, then drags off and releases over empty space. The item gets no mouse-up, and Border_MouseLeave only hides ContinueButton and restores the background, so the flag stays true. Later the user presses on some neutral area, drags over the item and lets go. BorderOnLeftMouseUp sees true and opens the entry, although this press never began there. With the flag cleared in Border_MouseLeave, it is already false by then, the early return is taken and nothing opens.

Clearing on leave has one visible cost: pressing, sliding off, sliding back and releasing opens the entry today and will not afterwards. I considered keeping that by checking on mouse enter whether the left button is still held. It does not work, because a held button on entry may belong to a new press that started elsewhere, which is exactly the faulty case. Capturing the mouse on press would tell the two apart, but it would also change which elements receive enter and leave while the button is down, and the hover look depends on those. Dropping the press on leave is the smaller and more predictable rule.

The second gap is the button itself. The comment in the mouse-up handler says the right button is to be ignored, yet the line below it tests only the flag, and the mouse-down handler sets the flag for whatever event arrives. If the markup wires these to the general mouse events, a right press gives true and a right release opens the entry. If it wires the left-only events, this cannot happen. Which one applies still has to be checked, but testing ChangedButton against MouseButton.Left is correct under both, since left-only events report Left there as well.

The order of the checks in the release handler matters. With the left button held on the item and the right one released, the present lines consume the flag if that event arrives. In the new version the button test comes first and returns without touching the flag, so the left press stays in progress and its own release still opens the entry.

There is one more way for the flag to go stale without the pointer leaving. A press on the item can be released over ContinueButton, which probably handles the mouse-up itself, so the flag remains true. If continuing is disabled and the user then presses that button, ContinueButton_PreviewMouseDown marks the event handled, and the button neither reacts nor captures the mouse. Sliding back onto the item and releasing would then open the entry on the old flag. A left press on the button is never the start of a click on the entry, so that handler forgets the earlier press before it looks at IsContinueEnabled. The swallowing of the press stays as it is.

The header comment says click handling is the same as in TimeEntryControl. That can no longer be promised, so it should state this item's own click rule instead. The constructors and the control's type are not involved: TimeEntryControlViewModel creates the control with a view model and sets its BorderBrush, and neither touches the press state.

Tests should pin down that a left press and release on the item calls EntryControlClickedAsync once, and that press, leave, return and release calls it zero times. A right press and release should also give zero calls, while a right release during a held left press should leave the later left release able to open the entry. The last case is a stale press followed by a left press on the disabled continue button and a release over the item, again with zero calls.

@@ -1,8 +1,9 @@
 /*
- * Shows a grouped time-entry item with the same click, menu, hover and continue-button handling as
+ * Shows a grouped time-entry item with the same menu, hover and continue-button handling as
  * TimeEntryControl, driven by an ITimeEntryControlViewModel in DataContext. Unlike that control,
  * it hands no elements to the view model. Hover changes the control's own background rather than
- * an inner border's.
+ * an inner border's. The entry opens only when the left button goes down and up on the item
+ * without the pointer leaving it in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
 /// </summary>
 public partial class TimeEntryGroupedItemControl
 {
+    // True only while a left press that began on the border is in progress. It ends with the
+    // release, when the pointer leaves, or when a new press lands on the continue button.
     private bool _isMouseDownOnBorder;
 
     public TimeEntryGroupedItemControl()
@@ -36,7 +39,11 @@
 
     private void BorderOnLeftMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Ignore mouse right up event since we want left button only
+        // Only the left button opens the entry. Releasing another button must not end a left press
+        // that is still being held, so the flag is left alone here.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // The left button may also come up here after a press that began somewhere else
         if (!_isMouseDownOnBorder) return;
 
         _isMouseDownOnBorder = false;
@@ -45,6 +52,8 @@
 
     private void BorderOnLeftMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != MouseButton.Left) return;
+
         _isMouseDownOnBorder = true;
     }
 
@@ -58,12 +67,21 @@
 
     private void Border_MouseLeave(object sender, MouseEventArgs e)
     {
+        // Once the pointer is outside, the release may never be reported here, so the press is
+        // dropped now instead of being matched with the release of some later press.
+        _isMouseDownOnBorder = false;
+
         ContinueButton.Visibility = Visibility.Hidden;
         SetResourceReference(BackgroundProperty, nameof(Colors.TimeEntryListItemBackgroundColor));
     }
 
     private void ContinueButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A left press on the button never starts a click on the entry. Forget any earlier press,
+        // because a press swallowed below can still be released over the border.
+        if (e.ChangedButton == MouseButton.Left)
+            _isMouseDownOnBorder = false;
+
         // Handling the preview event keeps the button from receiving the press while continuing is
         // disabled.
         if (!(DataContext as ITimeEntryControlViewModel).IsContinueEnabled)
